The inbound sample messages in the proposal tests state a wrong segment total in UNT: an article entry that holds several segments is counted as one, so the samples are not the valid messages they are meant to be. Every sample should state the number of segments it really contains, and a released apostrophe inside text must not count as a segment end. The tests should pin these totals. They should also cover an inbound order with two positions whose article number and description contain released characters, because such text must arrive unchanged in the inhouse file.

Edi builds an interchange with one message and fills in the UNT total itself. It takes that total from the number of entries in the list, plus one for UNT. This is right only as long as each entry is exactly one segment. Artikel breaks that: it is a single constant holding LIN, PIA and IMD, joined by apostrophes. The comment above the count even says that such an entry counts as one, so the gap is known but left open.

The result is a UNT that is two too low for each such entry. An order with UNH, BGM, two DTM, two NAD, the three article segments, QTY, UNS and CNT has thirteen segments once UNT is included. The present count sees ten entries before UNT and writes UNT+11+1. With the new count it writes UNT+13+1. The conversion probably does not compare this total today, otherwise the inbound runs would complain. That makes the error quiet: a stricter reader would later fail on the samples instead of on a real fault.

One way out is to split Artikel into three constants or pass it as an array. I decide against that, because every sample would have to list the pieces, and the next constant holding several segments would bring the same mistake back. Counting what the finished text contains repairs the helper itself, and the calls keep their form. So Edi first joins UNH and the body, each entry closed with its apostrophe, then counts segment ends in that text and adds one for UNT. UNA and UNB stay outside the counted text, which matters because UNA contains an apostrophe of its own.

Counting every apostrophe would only swap one error for another. The release character ? turns a following apostrophe into plain text, so a description such as Birnen ?'saft?' has two apostrophes that end nothing. When Edi closes that entry, the text ends in ?'', where the first apostrophe is text and the second is the segment end. Segmentzahl therefore skips the character after each ?. That also handles a doubled ?? correctly: the second question mark is consumed as text, and an apostrophe after it ends the segment as it should. Looking only at the preceding character would get this last case wrong.

The two-position order shows both effects together. It passes eleven body entries, so the present count gives 13 although the message holds 17 segments. Splitting at every apostrophe would give 19, because the two released ones in the second description would be included. Segmentzahl finds sixteen ends before UNT and the message states UNT+17+1.

The same order closes a gap in the direction itself. ZweiterArtikel carries A?+200 and Birnen ?'saft?', the released form of an article number with a plus sign and a description with apostrophes. Inbound, these have to come out as A+200 and Birnen 'saft', with the release characters gone and the text not cut at the separators. I expect the line P;2;4012345000023;A+200;Birnen 'saft';6;PCE; after the first position, followed by E;2;. I compare the complete output, so a lost position, a leftover question mark or a shifted column all show up.

I put this order in its own test instead of widening an existing sample, so the checks with a single position stay as they are. That the conversion already removes the release characters is my expectation, drawn from the format's rules, and the new test still has to confirm it. It demands a successful run without warnings before it compares the text.

For the standard samples I pin literal totals: 13 for ORDERS, 15 for ORDRSP, 23 for DESADV and 31 for INVOIC. Calling Segmentzahl in the assertion would merely compare the helper with itself. The price is that anyone who adds a segment to a sample must adjust its number too, which I find acceptable because it makes them look at the message. The introductory comment gains a sentence about this, and the comment inside Edi that describes the old counting has to change with the code.

@@ -5,7 +5,8 @@
  * through Probelauf with the fixed Stichtag and compares the output character for character with
  * Erwartet. Erwartet's keys are the message type plus "<" for inbound or ">" for outbound. The
  * samples share the buyer, delivery address and article constants, so changing one of them means
- * changing every expected string that contains it.
+ * changing every expected string that contains it. The segment totals of the inbound samples are
+ * pinned as well, so adding a segment to a sample means changing its total.
  */
 using IxraRix.EdiKonverter.Domain;
 using IxraRix.EdiKonverter.Dsl;
@@ -27,14 +28,26 @@
     private static string Edi(string kennung, params string[] rumpf)
     {
         // UNH leads the list, so the header is counted together with the body entries.
-        List<string> segmente = ["UNH+1+" + kennung, .. rumpf];
-        // Count + 1 adds UNT itself. An entry holding several segments joined by apostrophes, such
-        // as Artikel, counts as one entry.
-        segmente.Add($"UNT+{segmente.Count + 1}+1");
+        List<string> eintraege = ["UNH+1+" + kennung, .. rumpf];
+        // An entry may hold several segments, such as Artikel, so the finished text is counted.
+        var nachricht = string.Concat(eintraege.Select(s => s + "'"));
         // Sender 4000001000005 and recipient 4000002000002 are the reverse of the outbound
-        // Umschlag.
+        // Umschlag. The + 1 adds UNT itself.
         return "UNA:+.? 'UNB+UNOC:3+4000001000005:14+4000002000002:14+240115:1200+1'"
-            + string.Concat(segmente.Select(s => s + "'")) + "UNZ+1+1'";
+            + nachricht + $"UNT+{Segmentzahl(nachricht) + 1}+1'UNZ+1+1'";
+    }
+
+    /// <summary>Zählt die Segmentenden; ein mit ? freigegebener Apostroph beendet kein Segment.</summary>
+    private static int Segmentzahl(string text)
+    {
+        var anzahl = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            // The release character takes the next character with it, a second ? included.
+            if (text[i] == '?') i++;
+            else if (text[i] == '\'') anzahl++;
+        }
+        return anzahl;
     }
 
     private const string Kaeufer = "NAD+BY+4000001000005::9";
@@ -44,6 +57,8 @@
     /// last one.
     /// </summary>
     private const string Artikel = "LIN+1++4012345000016:SRV'PIA+1+A-100:SA'IMD+F++:::Apfelsaft";
+    /// <summary>Also three segments; the plus sign and the apostrophes released with ? are text.</summary>
+    private const string ZweiterArtikel = "LIN+2++4012345000023:SRV'PIA+1+A?+200:SA'IMD+F++:::Birnen ?'saft?'";
 
     /// <summary>Die Beispielnachrichten der Eingangsrichtung, gültig nach D.01B.</summary>
     private static readonly Dictionary<string, string> Nachrichten = new()
@@ -199,6 +214,30 @@
         }
     }
 
+    [Theory]
+    [InlineData("ORDERS", 13)]
+    [InlineData("ORDRSP", 15)]
+    [InlineData("DESADV", 23)]
+    [InlineData("INVOIC", 31)]
+    public void Beispielnachricht_nennt_im_UNT_ihre_Segmentzahl(string id, int anzahl)
+        => Assert.EndsWith($"'UNT+{anzahl}+1'UNZ+1+1'", Nachrichten[id]);
+
+    [Fact]
+    public void Freigegebene_Zeichen_der_zweiten_Position_kommen_im_Eingang_als_Text_an()
+    {
+        var eingabe = Edi("ORDERS:D:01B:UN:EAN010", "BGM+220+B4711+9", "DTM+137:20240115:102", "DTM+2:20240120:102",
+            Kaeufer, Lieferanschrift, Artikel, "QTY+21:12:PCE", ZweiterArtikel, "QTY+21:6:PCE", "UNS+S", "CNT+2:2");
+        // Counting the released apostrophes as segment ends would give 19.
+        Assert.EndsWith("'UNT+17+1'UNZ+1+1'", eingabe);
+
+        var vorschlag = EdifactNachInhouse.Erzeuge(Nachrichtenart.Fuer("ORDERS")!, Standardvorlage.Orders);
+        var ergebnis = Probelauf.Fuehre(vorschlag.Definition, eingabe, jetzt: Stichtag);
+        Assert.True(ergebnis.Erfolgreich, ergebnis.Fehler);
+        Assert.Empty(ergebnis.Warnungen);
+        Assert.Equal($"K;B4711;15.01.2024;20.01.2024;{Inhousekopf}\r\nP;1;4012345000016;A-100;Apfelsaft;12;PCE;\r\n"
+            + "P;2;4012345000023;A+200;Birnen 'saft';6;PCE;\r\nE;2;\r\n", ergebnis.Ausgabe);
+    }
+
     [Fact]
     public void Vorschlag_ohne_Ziel_fuer_Spalte_oder_Kopfrabatt_bleibt_gueltig()
     {
